The saved-data loaders in CFileManger are hard to trust and to maintain. Each loader for a single object tests whether its file exists and then runs the same load in both branches. Most list loaders empty the old list without checking it first. If a previous load returned no list, the next load of played friends, tagged friends or shop lists throws before it reads anything. For the shop lists, the later lists are then never reloaded.

Every loader should follow one short path and behave as it does now. The one difference is that a list left null by an earlier failed load no longer breaks the next load.

Most loaders in this part of the class have the same shape. LoadUserInfoFile, LoadUserInfoFileBefore, LoadCdnInfoFile and LoadItemMoveInfoFile each call isExistFile on their handler. Both the true branch and the false branch then make the identical LoadFile call. The boolean result is worked out from whether the loaded object is null, and in LoadCdnInfoFile and LoadItemMoveInfoFile that check is repeated in each branch. The existence test therefore decides nothing: it runs, its answer is ignored, and the same load follows. Someone reading these methods expects the absent-file case to be handled differently. Each time, they have to compare two branches to find out it is not.

The list loaders share this duplication and add a real fault. LoadItemInfoFile, LoadShopInfoFile, LoadPlayedFreindInfoFile, LoadTagFreindInfoFile and LoadGameResultFile all clear the current list, set the field to null, and assign whatever LoadFileList returns. LoadFileList can return null. LoadItemInfoFile treats a null result as failure, and LoadGameResultFile replaces a null result with a new empty list. Elsewhere, a failed load leaves the field null. Only LoadItemInfoFile checks for null before calling Clear. The friend loaders and the shop loader call Clear straight away, so the next call after a failed load throws a NullReferenceException.

LoadShopInfoFile shows the worst case. Suppose the gold list file fails to load once, so listShopGoldInfo becomes null. On the next call, the ruby list is cleared and reloaded, and then listShopGoldInfo.Clear() throws. The heart list is never reached and keeps its stale contents. The caller gets an exception, and the three lists are left out of step with each other.

The fix for the single-object loaders is to drop the existence test and keep one load followed by a null check on the result. For example, LoadUserInfoFile with a loadable file now sets mcd_userInfo to the loaded object and returns true, exactly as before. When LoadFile returns null, mcd_userInfo becomes null and the method returns false, again as before. The old code gave the same results, because isReturn was always true by the time it reached the final null test. LoadCdnInfoFile and LoadItemMoveInfoFile behave the same way: the field is replaced with whatever comes back, null included, and the result is whether it is non-null. LoadCdnInfoFromFileToArrayList depends on LoadCdnInfoFile returning true only for a non-null object, and that still holds.

For the lists, I want one small private static generic helper that empties a list when there is one and does nothing for null. It only needs List<T>, so it places no constraint on the element type. I am deliberately not writing a generic helper that takes the CFileIOManager handler itself. That type's declaration probably carries its own constraints on the type parameter, and a helper without matching constraints would not compile. Keeping the shared part to the list alone avoids depending on that declaration.

I considered making every list loader swap a null result for a new empty list, as LoadGameResultFile does. I am not doing that. LoadItemInfoFile reports a null result as false, and other code may read these fields expecting null after a failed load. Changing what the fields hold would change what callers see. The only goal is that the next load succeeds where it used to throw, so the fields keep whatever LoadFileList returns.

The clear-before-replace order matters and stays. The existing comments point out that emptying the old list means any other holder of a reference to it also sees it empty. The helper keeps that: when the field holds a list, that list is cleared before the field is reassigned. The separate assignment of null in between only marked the field as empty for a moment. Dropping it changes nothing unless LoadFileList throws. In that case the old code left the field null. The new code leaves the field holding the already-cleared old list, so a later load still works. I accept that difference; it is the direction this work is meant to go.

LoadGameResultFile keeps its structure because its existence test really matters there: it decides the return value and whether the device-key check runs. Only its clear step moves to the helper. Its comment about Clear needing a non-null list is replaced, since it would no longer be true. In practice that list is never null at that point: Init_GameResult creates it, and every path through this loader leaves it non-null. The change is for consistency rather than to fix a failure.

Several doc comments describe the behaviour being removed and need rewriting. LoadUserInfoFileBefore says both branches run the same load. LoadCdnInfoFile and LoadItemMoveInfoFile say the same in other words. LoadItemInfoFile presents its null check as what sets it apart from the friend and shop loaders. LoadShopInfoFile says each list must be non-null on entry. The inline comments in the two friend loaders say there is no null check and that the field must hold a list. Each of these gets a wording that matches the new code. LoadUserInfoFile's summary says the same LoadFile call runs whether or not the file exists, which is still true, so it stays.

Several behaviours stay the same. The empty SaveUnPlayedFreindInfoFile, LoadUnPlayedFreindInfoFile and SaveTagFreindInfoFile keep their empty bodies. None of the save methods change. The IsExist methods still only test for the file. LoadUserInfoFileGetData and LoadUserInfoFileGetDataBefore keep using LoadFileNoMD5. LoadShopInfoFile stays void, and the boolean loaders keep their signatures, so the many callers of the user-info save and load routines elsewhere in the program compile and behave as before. The loaders also no longer call isExistFile. That matters only if that call has side effects, which seems unlikely for an existence test.

A second example covers the friend lists. Suppose LoadTagFreindInfoFile runs while ListFacebookTagFriendInfo is null after an earlier failed load. Today it throws on the Clear call, and the field stays null for good, because every retry throws in the same place. With the change, the helper skips the null list and LoadFileList is called. The field then holds the newly loaded list, or null again if the file still cannot be read, and nothing throws.

A test should cover these cases. First, make the gold shop file fail to load once, then call LoadShopInfoFile again with all three files readable. The call should not throw, and all three fields should hold the newly loaded lists. Second, keep a separate reference to the played-friend list before reloading and check that it is empty afterwards, which shows the clear-before-replace behaviour survived. Third, for each single-object loader, a null load should give false and a null field, and a real object should give true.

Last, LoadItemInfoFile's two identical branches collapse to a single path, and its existing null-safe clear becomes a call to the shared helper. After this, all five list loaders handle a null field in the same way.

@@ -145,24 +145,8 @@
     /// </summary>
     public bool LoadUserInfoFile()
     {
-        bool isReturn = false;
-        if (FIOM_UserInfo.isExistFile(mcd_fileNameInfo.fileUserInfo))
-        {
-            mcd_userInfo = FIOM_UserInfo.LoadFile(mcd_fileNameInfo.fileUserInfo);
-            isReturn = true;
-        }
-        else
-        {
-            mcd_userInfo = FIOM_UserInfo.LoadFile(mcd_fileNameInfo.fileUserInfo);
-            isReturn = true;
-        }
-
-        if (mcd_userInfo == null)
-        {
-            return false;
-        }
-        else
-            return isReturn;
+        mcd_userInfo = FIOM_UserInfo.LoadFile(mcd_fileNameInfo.fileUserInfo);
+        return mcd_userInfo != null;
     }
 
 
@@ -245,29 +229,13 @@
     }
 
     /// <summary>
-    /// As in LoadUserInfoFile, both branches run the same load, and the result only says whether
-    /// the loaded object is non-null.
+    /// As in LoadUserInfoFile, one load runs whether or not the file exists, and the result only
+    /// says whether the loaded object is non-null.
     /// </summary>
     public bool LoadUserInfoFileBefore()
     {
-        bool isReturn = false;
-        if (FIOM_UserInfoBefore.isExistFile(mcd_fileNameInfo.fileUserInfoBefore))
-        {
-            mcd_userInfoBefore = FIOM_UserInfoBefore.LoadFile(mcd_fileNameInfo.fileUserInfoBefore);
-            isReturn = true;
-        }
-        else
-        {
-            mcd_userInfoBefore = FIOM_UserInfoBefore.LoadFile(mcd_fileNameInfo.fileUserInfoBefore);
-            isReturn = true;
-        }
-
-        if (mcd_userInfoBefore == null)
-        {
-            return false;
-        }
-        else
-            return isReturn;
+        mcd_userInfoBefore = FIOM_UserInfoBefore.LoadFile(mcd_fileNameInfo.fileUserInfoBefore);
+        return mcd_userInfoBefore != null;
     }
 
 
@@ -416,40 +384,13 @@
     }
 
     /// <summary>
-    /// As with the other loaders, both branches run the same load; the result is true only when a
-    /// non-null object comes back, and mcd_cdnInfo is replaced either way.
+    /// As with the other loaders, one load runs whether or not the file exists; the result is true
+    /// only when a non-null object comes back, and mcd_cdnInfo is replaced either way.
     /// </summary>
     public bool LoadCdnInfoFile()
     {
-        bool reVal = false;
-
-        if (FIOM_CdnInfo.isExistFile(mcd_fileNameInfo.fileCDN))
-        {
-            mcd_cdnInfo = FIOM_CdnInfo.LoadFile(mcd_fileNameInfo.fileCDN);
-            if (mcd_cdnInfo != null)
-            {
-                reVal = true;
-            }
-            else
-            {
-                reVal = false;
-            }
-        }
-        else
-        {
-            mcd_cdnInfo = FIOM_CdnInfo.LoadFile(mcd_fileNameInfo.fileCDN);
-
-            if (mcd_cdnInfo != null)
-            {
-                reVal = true;
-            }
-            else
-            {
-                reVal = false;
-            }
-        }
-
-        return reVal;
+        mcd_cdnInfo = FIOM_CdnInfo.LoadFile(mcd_fileNameInfo.fileCDN);
+        return mcd_cdnInfo != null;
     }
 
     public bool isExistCdnFile()
@@ -504,13 +445,24 @@
         FIOM_ListFacebookPlayedFriendInfo.SaveFileList(ListFacebookPlayedFriendInfo, mcd_fileNameInfo.fileFacebookPlayedFriendInfo);
     }
 
+    /// <summary>
+    /// Empties a list that is about to be replaced by a freshly loaded one, so any other holder of
+    /// a reference to it also sees it empty. A null list is left alone, so a loader can run again
+    /// after an earlier load returned no list.
+    /// </summary>
+    private static void ClearBeforeReload<T>(List<T> list)
+    {
+        if (list != null)
+        {
+            list.Clear();
+        }
+    }
+
     public void LoadPlayedFreindInfoFile()
     {
         // The old list is emptied before the field is replaced, so any other holder of a reference
-        // to that list also sees it empty. There is no null check, so the field must hold a list
-        // on entry.
-        ListFacebookPlayedFriendInfo.Clear();
-        ListFacebookPlayedFriendInfo = null;
+        // to that list also sees it empty. A null field is allowed and simply gets the loaded list.
+        ClearBeforeReload(ListFacebookPlayedFriendInfo);
         ListFacebookPlayedFriendInfo = FIOM_ListFacebookPlayedFriendInfo.LoadFileList(mcd_fileNameInfo.fileFacebookPlayedFriendInfo);
     }
 
@@ -521,10 +473,9 @@
 
     public void LoadTagFreindInfoFile()
     {
-        // Same replace-after-clear order as the played-friend loader; the field must not be null
-        // when this runs.
-        ListFacebookTagFriendInfo.Clear();
-        ListFacebookTagFriendInfo = null;
+        // Same replace-after-clear order as the played-friend loader; the field may be null when
+        // this runs.
+        ClearBeforeReload(ListFacebookTagFriendInfo);
         ListFacebookTagFriendInfo = FIOM_ListFacebookTagFriendInfo.LoadFileList(mcd_fileNameInfo.fileFacebookTagFriendInfo);
     }
 
@@ -552,37 +503,13 @@
 
 
     /// <summary>
-    /// Both branches load the same way; true means the loaded object is non-null, and
+    /// One load runs whether or not the file exists; true means the loaded object is non-null, and
     /// mcd_itemmoveInfo is replaced even when the load returns null.
     /// </summary>
     public bool LoadItemMoveInfoFile()
     {
-        bool rBool = false;
-        if (FIOM_ItemMoveInfo.isExistFile(mcd_fileNameInfo.fileItemMoveCount))
-        {
-            mcd_itemmoveInfo = FIOM_ItemMoveInfo.LoadFile(mcd_fileNameInfo.fileItemMoveCount);
-            if (mcd_itemmoveInfo != null)
-            {
-                rBool = true;
-            }
-            else
-            {
-                rBool = false;
-            }
-        }
-        else
-        {
-            mcd_itemmoveInfo = FIOM_ItemMoveInfo.LoadFile(mcd_fileNameInfo.fileItemMoveCount);
-            if (mcd_itemmoveInfo != null)
-            {
-                rBool = true;
-            }
-            else
-            {
-                rBool = false;
-            }
-        }
-        return rBool;
+        mcd_itemmoveInfo = FIOM_ItemMoveInfo.LoadFile(mcd_fileNameInfo.fileItemMoveCount);
+        return mcd_itemmoveInfo != null;
     }
 
     #endregion
@@ -603,43 +530,15 @@
     }
 
     /// <summary>
-    /// Unlike the friend and shop loaders, this one checks the list for null before Clear, so it
-    /// still works after an earlier load left the field null. The result is true when the new list
-    /// is non-null.
+    /// Like the other list loaders, this empties the old list only when there is one, so it still
+    /// works after an earlier load left the field null. The result is true when the new list is
+    /// non-null.
     /// </summary>
     public bool LoadItemInfoFile()
     {
-        bool rBool = false;
-        if (FIOM_ItemInfo.isExistFile(mcd_fileNameInfo.fileItemInfo))
-        {
-            if (listItemInfo != null) listItemInfo.Clear();
-            listItemInfo = null;
-            listItemInfo = FIOM_ItemInfo.LoadFileList(mcd_fileNameInfo.fileItemInfo);
-
-            if (listItemInfo != null)
-            {
-                rBool = true;
-            }
-            else
-            {
-                rBool = false;
-            }
-        }
-        else
-        {
-            if (listItemInfo != null) listItemInfo.Clear();
-            listItemInfo = null;
-            listItemInfo = FIOM_ItemInfo.LoadFileList(mcd_fileNameInfo.fileItemInfo);
-            if (listItemInfo != null)
-            {
-                rBool = true;
-            }
-            else
-            {
-                rBool = false;
-            }
-        }
-        return rBool;
+        ClearBeforeReload(listItemInfo);
+        listItemInfo = FIOM_ItemInfo.LoadFileList(mcd_fileNameInfo.fileItemInfo);
+        return listItemInfo != null;
     }
 
     #endregion
@@ -670,51 +569,19 @@
     }
 
     /// <summary>
-    /// Replaces each of the three lists in turn, clearing the old one first. Each list must be
-    /// non-null on entry because Clear is called on it without a check.
+    /// Replaces each of the three lists in turn, clearing the old one first when there is one, so
+    /// a list left null by an earlier load does not stop the next load or the lists after it.
     /// </summary>
     public void LoadShopInfoFile()
     {
-        if (FIOM_ShopRubyInfo.isExistFile(mcd_fileNameInfo.fileShopRubyInfo))
-        {
-            listShopRubyInfo.Clear();
-            listShopRubyInfo = null;
-            listShopRubyInfo = FIOM_ShopRubyInfo.LoadFileList(mcd_fileNameInfo.fileShopRubyInfo);
-        }
-        else
-        {
-            listShopRubyInfo.Clear();
-            listShopRubyInfo = null;
-            listShopRubyInfo = FIOM_ShopRubyInfo.LoadFileList(mcd_fileNameInfo.fileShopRubyInfo);
-        }
-
-        if (FIOM_ShopGoldInfo.isExistFile(mcd_fileNameInfo.fileShopGoldInfo))
-        {
-            listShopGoldInfo.Clear();
-            listShopGoldInfo = null;
-            listShopGoldInfo = FIOM_ShopGoldInfo.LoadFileList(mcd_fileNameInfo.fileShopGoldInfo);
-        }
-        else
-        {
-            listShopGoldInfo.Clear();
-            listShopGoldInfo = null;
-            listShopGoldInfo = FIOM_ShopGoldInfo.LoadFileList(mcd_fileNameInfo.fileShopGoldInfo);
-        }
-
-        if (FIOM_ShopHeartInfo.isExistFile(mcd_fileNameInfo.fileShopHeartInfo))
-        {
-            listShopHeartInfo.Clear();
-            listShopHeartInfo = null;
-            listShopHeartInfo = FIOM_ShopHeartInfo.LoadFileList(mcd_fileNameInfo.fileShopHeartInfo);
-        }
-        else
-        {
-            listShopHeartInfo.Clear();
-            listShopHeartInfo = null;
-            listShopHeartInfo = FIOM_ShopHeartInfo.LoadFileList(mcd_fileNameInfo.fileShopHeartInfo);
-        }
-
-
+        ClearBeforeReload(listShopRubyInfo);
+        listShopRubyInfo = FIOM_ShopRubyInfo.LoadFileList(mcd_fileNameInfo.fileShopRubyInfo);
+
+        ClearBeforeReload(listShopGoldInfo);
+        listShopGoldInfo = FIOM_ShopGoldInfo.LoadFileList(mcd_fileNameInfo.fileShopGoldInfo);
+
+        ClearBeforeReload(listShopHeartInfo);
+        listShopHeartInfo = FIOM_ShopHeartInfo.LoadFileList(mcd_fileNameInfo.fileShopHeartInfo);
     }
 
 
@@ -1068,9 +935,8 @@
 
         if (FIOM_GameResult.isExistFile(mcd_fileNameInfo.fileGameResult))
         {
-            // Clear runs without a null check, so the list must be non-null when the file exists.
-            listGameResultnew.Clear();
-            listGameResultnew = null;
+            // The old list is emptied first when there is one, as in the other list loaders.
+            ClearBeforeReload(listGameResultnew);
             listGameResultnew = FIOM_GameResult.LoadFileList(mcd_fileNameInfo.fileGameResult);
 
             if (listGameResultnew == null)
